The background check claims in its summary to cover high resolution images, but a name that exists only as a high resolution background is always reported as invalid. Code that wants to accept such a background cannot ask this class whether it exists. Callers should be able to opt in to a check that also recognises high resolution backgrounds. Existing callers must keep today's answers.

`ValidSpriteName` answers true only when the name is a key in the base `SpriteDictionary`. Its own inline comment admits that a name existing only as a high resolution image counts as invalid, while the summary above it promises the opposite. High resolution backgrounds are not in the isbx-backed dictionary. They live under the `DisplayPaneImages/` resources folder and are only reached through `RequestHighresImageLoad`. So the only way to learn whether such a background exists today is to request it, and that unloads the current background as a side effect.

Simply widening the existing check would silently change the answer for every current caller. Some of them probably rely on "valid" meaning "present in the packed dictionary". I add an optional `includeHighResolution` parameter that defaults to false. Every existing call still compiles and gets exactly what it gets now. When the flag is set, the method first tries the base dictionary as before. Only if the name is missing there does it consult the high resolution side. That side check first uses `allHighresSprites`, where a non-null entry is enough. Otherwise it probes `Resources.Load<Sprite>` on the same folder that `RequestHighresImageLoad` uses. To keep those two paths from drifting apart, I move the folder prefix into a private constant and use it in both places.

The probe must not leak memory or break the background that is on screen. If the load returns nothing, the answer is false. If it returns a sprite, I unload it again with `Resources.UnloadAsset`, which is how this class already frees these sprites. The exception is when the sprite is the same object as `currentHighResolutionDisplayBackground`, because Unity hands back the already-loaded instance and unloading it would pull the live background away. Cached dictionary entries return before any probe, so a cached sprite is never unloaded by this check. A null name still returns false straight away, in either mode.

Take a name "Lobby" that exists only as `DisplayPaneImages/Lobby`. `ValidSpriteName("Lobby")` returns false today and still returns false. `ValidSpriteName("Lobby", true)` returns true, and afterwards the current background is unchanged. A name "Missing" that is in neither place gives false in both modes. A name held in `SpriteDictionary` gives true in both modes without touching resources. If `SpriteDictionary` is null, the default call stays false, while the opted-in call can still find a high resolution image.

A test should cover several cases. The default call must keep rejecting high-resolution-only names. The flagged call must accept them and reject unknown names. A flagged check on the name of the background currently on screen must leave `currentHighResolutionDisplayBackground` usable. The summary comment and the inline comment both need rewriting, because each describes the old single-mode behaviour.

@@ -12,6 +12,8 @@
     private Sprite currentHighResolutionDisplayBackground;
     // Asset List for reused high resolution display backgrounds
     Dictionary<string, Sprite> allHighresSprites = new Dictionary<string, Sprite>();
+    // Resources folder holding the high resolution display backgrounds
+    private const string HighResolutionFolder = "DisplayPaneImages/";
 
     public void UnloadAllHighResolutionDisplayBackgrounds()
     {
@@ -48,21 +50,55 @@
         {
             // Resources.Load returns null when no sprite of this name exists under
             // DisplayPaneImages, and that null is returned to the caller.
-            currentHighResolutionDisplayBackground = Resources.Load<Sprite>("DisplayPaneImages/" + spriteName);
+            currentHighResolutionDisplayBackground = Resources.Load<Sprite>(HighResolutionFolder + spriteName);
         }
 
         return currentHighResolutionDisplayBackground;
     }
 
     /// <summary>
-    /// Check if the input is a loadable image background (including high-res):
+    /// Check if the input is a loadable image background. High resolution images are only
+    /// considered when includeHighResolution is set.
     /// </summary>
     /// <param name="spriteName">Name of the background image.</param>
+    /// <param name="includeHighResolution">Also accept names that only exist as high resolution images.</param>
     /// <returns>Boolean for valid background</returns>
-    public bool ValidSpriteName(string spriteName)
+    public bool ValidSpriteName(string spriteName, bool includeHighResolution = false)
     {
-        // Only the base SpriteDictionary is checked, so a name that exists only as a high
-        // resolution image counts as invalid.
-        return spriteName != null && SpriteDictionary != null && SpriteDictionary.ContainsKey(spriteName);
+        if (spriteName == null)
+        {
+            return false;
+        }
+        if (SpriteDictionary != null && SpriteDictionary.ContainsKey(spriteName))
+        {
+            return true;
+        }
+        // Without the flag a name that exists only as a high resolution image counts as invalid.
+        return includeHighResolution && HighResolutionImageExists(spriteName);
+    }
+
+    /// <summary>
+    /// Check whether a high resolution background with the input name exists, without changing the current background.
+    /// </summary>
+    /// <param name="spriteName">Name of the background image.</param>
+    /// <returns>Boolean for existing high resolution background</returns>
+    private bool HighResolutionImageExists(string spriteName)
+    {
+        Sprite cached;
+        if (allHighresSprites.TryGetValue(spriteName, out cached) && cached != null)
+        {
+            return true;
+        }
+        Sprite probe = Resources.Load<Sprite>(HighResolutionFolder + spriteName);
+        if (probe == null)
+        {
+            return false;
+        }
+        // Release the probed sprite again unless it is the background currently in use
+        if (probe != currentHighResolutionDisplayBackground)
+        {
+            Resources.UnloadAsset(probe);
+        }
+        return true;
     }
 }
